Preview results do not keep the rows they were built with. They hold on to the very array the caller passed in, so if that array or one of its rows is changed afterwards, results already handed out change as well, while their flags and trend counts still describe the old rows. Column headers do not have this problem. Preview results should keep the row cells they had at construction, whatever later happens to the source array. The row and header lists they expose should not let a reader replace entries either. Missing rows should be treated as they are today.

The constructor of ANPreviewResults treats its two collections differently. The columns go through ToArray, so the headers are fixed at that moment. The rows are assigned straight to the field, and the comment on that field says openly that changes made to the array after construction show through RowValues. An object called preview results ought to describe one moment of a preview, and for the rows it does not.

This matters because of what sits beside the rows. The constructor also takes whether milliseconds are suggested, whether there are duplicate or invalid output time stamps, and the two trend counts. Those are plain values stored once, presumably worked out from the rows as they stood. If the rows move on and these do not, the object contradicts itself: it can report no duplicate time stamps while showing rows that contain some.

The situation is plausible. The preview executor asks its builder for results and passes a flag that says whether the preview has completed, so results are probably also taken while a preview is still running. A builder that keeps filling or reusing one array between such calls would silently rewrite an earlier result. Whether any builder does so today still has to be checked, but this class should not depend on the answer.

Take an array with two rows, the first holding a time and 5.0, the second a time and 7.0. Results are built from it, and then the caller sets the second cell of the first row to 6.0. Under the present lines RowValues[0][1] gives 6.0, because the field points at the caller's own array. With the new lines it gives 5.0, because the cell is read from a copy made during construction.

Now suppose the caller instead replaces the whole second row with one that holds 9.0. At present RowValues[1][1] gives 9.0, and afterwards it gives 7.0. The two cases show why the depth of the copy matters. Copying only the outer array would cure the second case and leave the first one broken, since both outer arrays would still refer to the same inner rows. So each row is cloned too.

I stop at the cells. A cell is an object, and the class has no general way to copy whatever a builder puts there. Numbers, strings and time values are not a concern, but if a cell refers to a mutable object, a change inside that object remains visible. I want the comments to say this plainly, so that nobody reads more into the copy than it gives.

The natural place for the copy is the constructor. Leaving it to the builders would mean every present and future builder has to remember it, and one that forgets brings the fault back. Copying on each read of RowValues would be worse: it would not protect against a change made between construction and the first read, and it would repeat the work for callers that only want the count or that loop over the rows several times.

There is a second way in. RowValues returns the field itself, and so does ColumnHeaders. Both are declared as read-only lists, but the object behind each is an ordinary array, so a reader can cast it back and replace an entry. Once the class owns its copies, leaving that open would be half a fix. Wrapping both arrays with Array.AsReadOnly closes it without changing either property's declared type.

The wrapper suits the callers I know of. They loop over RowValues, ask for its Count property, call Count() and Any() on it, and index into ColumnHeaders. The collection returned by AsReadOnly supports all of that, and the LINQ Count() can still take the number directly rather than walk the rows. Only code that casts the lists back to arrays would now fail, and I know of none.

What remains possible is that a reader takes a row out of RowValues and writes into one of its cells, because the element type is object[] and the row handed out is the one the results hold. Preventing that would mean a new copy for every row on every pass, or another element type, which would break callers. I accept this limit and put it in the property's description.

Null input needs care. Today a null rows array is stored without complaint and RowValues then returns null. AsReadOnly throws on null, so the copying helper has to return null early in that case. A null entry inside the array is also legal today and appears as a null row at its position. The helper keeps it there, so the count and the order of rows match the source, including for an array that is only partly filled.

For columns, the call to ToArray stays and so does its exception for a null sequence; the wrapper only goes around the result. The header objects themselves are shared, as they already are. Array.AsReadOnly needs the System namespace, hence one extra using directive. Clone returns object, so it is cast back to object[], which always succeeds for a row.

The cost is one pass over the rows per constructed result, plus memory for a second set of references. The cell objects are not duplicated. For a preview grid I consider that reasonable. The copy is not a lock, though: if another thread writes to the source array during construction, the copy may hold a mixture of old and new cells. What it does guarantee is that nothing done to the source after the constructor returns reaches the results.

A test should build results from a small jagged array, then change a cell in one source row and replace another row entirely, and check that RowValues still gives the first values. It should also pin down that a null rows array still yields null, that a null row keeps its position and the count, and that neither exposed list can be cast to an array. A stub builder is enough, since neither the constructor nor these two properties call into it.

@@ -1,4 +1,5 @@
 using OSIsoft.AF.Asset;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,12 +15,16 @@
         /// these results.
         /// </summary>
         private IANPreviewResultsBuilder _builder;
-        private ANColumnInfo[] _columns;
-        /// <summary>
-        /// Kept by reference and not copied, so changes made to the array after construction show
-        /// through RowValues.
-        /// </summary>
-        private object[][] _rowValues;
+        /// <summary>
+        /// Read-only view over an array that only this instance holds.
+        /// </summary>
+        private readonly IReadOnlyList<ANColumnInfo> _columns;
+        /// <summary>
+        /// Read-only view over copies of the rows passed to the constructor, so changes made to the
+        /// source array or to its rows after construction do not show through RowValues. Null when
+        /// no array was passed.
+        /// </summary>
+        private readonly IReadOnlyList<object[]> _rowValues;
         private bool _millisecondSuggested;
         private bool _hasDuplicateOutputTimeStamps;
         private bool _hasInvalidOutputTimeStamps;
@@ -35,6 +40,21 @@
 
         }
 
+        /// <summary>
+        /// Captures the columns and rows as they are at the time of the call. The flags and trend
+        /// counts describe these rows, so the rows must not move on without them.
+        /// </summary>
+        /// <param name="builder">Builder, which derives the display and trend views.</param>
+        /// <param name="columns">Columns of the rowset. The sequence is read once.</param>
+        /// <param name="rowValues">
+        /// Cell values by row. The array and its rows are copied, so the caller is free to reuse them
+        /// afterwards. The cell objects themselves are shared.
+        /// </param>
+        /// <param name="millisecondsSuggested">Whether displaying milliseconds is advised.</param>
+        /// <param name="hasDuplicateOutputTimeStamps">Whether the rows have duplicate output time stamps.</param>
+        /// <param name="hasInvalidOutputTimeStamps">Whether the rows have invalid output time stamps.</param>
+        /// <param name="inputTrends">Count of inputs, which can be trended.</param>
+        /// <param name="outputTrends">Count of outputs, which can be trended.</param>
         public ANPreviewResults(IANPreviewResultsBuilder builder, 
                                 IEnumerable<ANColumnInfo> columns, 
                                 object[][] rowValues, 
@@ -45,10 +65,11 @@
                                 int outputTrends)
         {
             _builder = builder;
-            _rowValues = rowValues;
-            // Copied into an array once, so later changes to the passed sequence do not affect the
-            // headers; a null sequence throws here.
-            _columns = columns.ToArray();
+            // Both collections are copied once, so later changes to what was passed in affect
+            // neither the rows nor the headers.
+            _rowValues = CopyRows(rowValues);
+            // A null sequence throws here.
+            _columns = Array.AsReadOnly(columns.ToArray());
             _millisecondSuggested = millisecondsSuggested;
             _hasDuplicateOutputTimeStamps = hasDuplicateOutputTimeStamps;
             _hasInvalidOutputTimeStamps = hasInvalidOutputTimeStamps;
@@ -72,6 +93,7 @@
         {
             get
             {
+                // Not a plain array, so a reader cannot cast it back and replace a header.
                 return _columns;
             }
         }
@@ -89,10 +111,16 @@
         /// <summary>
         /// Gets the cell values in a preview rowset. Each row corresponds to one executed evaluation point.
         /// </summary>
+        /// <remarks>
+        /// The rows are those present when the results were constructed. Rows cannot be replaced
+        /// through this list, but each row is handed out as it is held here and not copied again,
+        /// so readers should not write to its cells.
+        /// </remarks>
         public IReadOnlyList<object[]> RowValues
         {
             get
             {
+                // Not a plain array, so a reader cannot cast it back and replace a row.
                 return _rowValues;
             }
         }
@@ -158,5 +186,32 @@
                 return _outputTrends;
             }
         }
+
+        /// <summary>
+        /// Copies the array of rows together with every row in it. Copying the outer array alone
+        /// would still let a change to a single source cell show through.
+        /// </summary>
+        /// <param name="rowValues">Source rows; may be null and may contain null rows.</param>
+        /// <returns>
+        /// Read-only view over the copies with the same count and order as the source, or null when
+        /// the source is null.
+        /// </returns>
+        private static IReadOnlyList<object[]> CopyRows(object[][] rowValues)
+        {
+            if (rowValues == null)
+            {
+                return null;
+            }
+
+            object[][] copy = new object[rowValues.Length][];
+            for (int i = 0; i < rowValues.Length; i++)
+            {
+                object[] row = rowValues[i];
+                // A missing row stays missing at the same position.
+                copy[i] = row == null ? null : (object[])row.Clone();
+            }
+
+            return Array.AsReadOnly(copy);
+        }
     }
 }
